When someone else shares their screen, the viewer sees the loading text and the stream is started only once. If that attempt leads to no picture, for instance because the share is not ready yet, the loading text stays up indefinitely and only reloading the share helps. While a viewer is still waiting for the first picture, the control should keep trying every few seconds, and stop once waiting is over or the share is cleared.

For a viewer, LoadScreenShare makes gdLoading visible, fills tbLoading and calls StartRender exactly once. Nothing there checks whether that call leads to a picture. StartRender probably gives up quietly when the conference has no screen render id yet, and a request that gets lost would look the same to the viewer: the loading text stays up and nothing asks again. The control already knows that it is waiting, because gdLoading is visible, so it has what it needs to try again by itself.

I want a DispatcherTimer that calls StartRender again every 5 seconds while the loading grid is up. Calling StartRender rather than repeating only the stream request matters, because it should read the render id afresh and so also cover an id that arrives late. It should keep a render object it already has, since it also seems to serve switching render modes, but that is worth checking when testing this. A single longer wait followed by an error text would be simpler, but it would need a new string and still leave the viewer to reload by hand.

The tick decides whether waiting is over, so the code that handles the first frame needs no knowledge of the timer. It stops when gdLoading is no longer visible. It also stops when gdScreenShared is visible: the branch for the sharer shows that notice without touching gdLoading, so a viewer who becomes the sharer could otherwise keep requesting their own screen. Because a tick runs later than the load, the conference may be gone by then, and a null Conference stops the timer too. ClearScreenShare has to stop it before StopRender, since a later tick would otherwise start the stream that was just ended. The timer object itself is kept and only stopped, so its handler is attached once, and a second LoadScreenShare for a viewer restarts the interval instead of stacking timers.

Take a render id that is empty at load and filled in 2 seconds later. Today the one StartRender call has already happened, so the loading text stays. With the timer, the tick at 5 seconds calls StartRender with the id in place. If instead the first frame arrives after 3 seconds and the loading grid is hidden then, the tick at 5 seconds finds it collapsed, stops, and StartRender has run once, as it does now. If the frame only comes after 12 seconds, StartRender runs at 0, 5 and 10 seconds and the tick at 15 ends it.

A test should pin down that StartRender repeats only while the loading grid is visible, that no tick follows ClearScreenShare, and that loading twice in a row still gives one call per interval. The sharer's path deserves a case as well: loading one's own share never starts the timer, and one left running from an earlier share stops at its next tick without a request.

@@ -84,7 +84,43 @@
                 tbLoading.Text = String.Format(Strings.SomeoneStartedScreenSharing, _screenShareName);
 
                 StartRender();
-            }
+                StartLoadingRetry();
+            }
+        }
+
+        /// <summary>
+        /// Runs while the loading text waits for the first frame. It is stopped but never set back
+        /// to null, so its tick handler is attached only once.
+        /// </summary>
+        private DispatcherTimer _loadingRetryTimer;
+
+        private void StartLoadingRetry()
+        {
+            if (_loadingRetryTimer == null)
+            {
+                _loadingRetryTimer = new DispatcherTimer();
+                _loadingRetryTimer.Interval = TimeSpan.FromSeconds(5);
+                _loadingRetryTimer.Tick += LoadingRetryTimer_Tick;
+            }
+
+            // Restarting gives every newly loaded share a full interval before the first retry.
+            _loadingRetryTimer.Stop();
+            _loadingRetryTimer.Start();
+        }
+
+        private void LoadingRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Waiting is over when the loading grid is hidden, when this user has become the
+            // sharer, or when the conference has ended.
+            if (gdLoading.Visibility != Visibility.Visible ||
+                gdScreenShared.Visibility == Visibility.Visible ||
+                JCConfManager.Shared.Conference == null)
+            {
+                _loadingRetryTimer.Stop();
+                return;
+            }
+
+            StartRender();
         }
 
         /// <summary>
@@ -93,6 +129,8 @@
         /// </summary>
         public void ClearScreenShare()
         {
+            // Stopped first, so that no later tick requests the stream again.
+            _loadingRetryTimer?.Stop();
             StopRender();
             ucDoodle.DoodleCanvas.Children.Clear();
 
